Long problem reports are hard to use. When generation finds problems in many carpets, every case message goes into one message box. That box cannot scroll, so the text, and eventually the button, can run off the screen. The report's text buffer also sits on the stack and grows with the number of messages.

Long problem, warning and generation messages should appear in readable portions, with a visible position and a way to stop early. Nothing may be lost from the text. Messages that fit in one box should look and behave exactly as today, and very large reports must not strain the stack.

The weakness is about scale. Problemmeldungstext appends a double newline and the full text for each entry in bericht.Fallmeldungen, with no upper limit. ProblemMelden then hands the whole string to InformError or to a single MessageBox.Show. A Windows message box grows with its text and has no scroll bar, so a badly cut layer gives a box taller than the screen. The user can then read neither the lower messages nor, in the worst case, reach the button with the mouse.

The generation messages have the same shape. GenerierungsergebnisMelden shows bericht.Text of a faulty contour check in one piece, and it appends the whole generation message under the "no element" text. TeppicheGenerieren shows the exception message the same way. These texts are probably short most of the time, but nothing here limits them, and the user needs them at the moment something has gone wrong.

There is a second effect of a long report, one step earlier. The buffer for the case messages is a stackalloc sized to the exact length of all messages. With 3000 messages of 120 characters and a four-character separator, that is 372,000 characters, or 744,000 bytes on the stack. That is most of a usual one-megabyte main thread stack, and a stack overflow cannot be caught. If I make long reports readable, I also have to make sure they can be built.

The simplest cure would be to cut the text after a number of messages. I reject that because the messages tell the user which elements to correct, and a cut list hides some of them. Writing the rest to the log does not help someone sitting in front of the drawing. A custom scrollable window would work, but it brings its own layout, button texts and translations, which is a lot for this purpose.

So I show the text in pages using the message box the file already relies on. The title carries the position as in "(1/3)", which needs no new translation entry. Every page but the last has OK and Cancel: OK goes on and Cancel skips the remaining pages. The last page has only OK. Cancel stops the display and nothing else, because ProblemMelden records its stages before showing anything and GenerierungsergebnisMelden returns its value afterwards regardless.

A page holds at most 30 estimated screen rows, and I count one row for every started 90 characters. This is an estimate, since a message box wraps by pixel width and font. It errs on the cautious side for wide boxes, where a line of 90 characters usually does not wrap. A precise measurement would need the system's message font and the screen size, and all it would gain is slightly fuller pages.

Page breaks fall at blank lines, because Problemmeldungstext puts a double newline before each case message. One message therefore stays together whenever it fits on a page. I note this dependency at the place where the text is composed, so that nobody later changes the separator without realising that the paging uses it. The composed text itself stays as it is, so whoever receives the string from Problemmeldungstext gets what they get now.

Some paragraphs are longer than a page. The generation message is joined to its heading with a single newline, so a long one forms one big paragraph, and that has to break at its lines. The list of affected running numbers could in principle be a single enormous line, so a line beyond 2700 characters is cut after the last space in that range, or hard at 2700 if there is none. The characters survive the cut, including the space itself, which stays at the end of the earlier portion.

Take an error report where the preamble and the number list take one row each, followed by 40 one-row messages. Today that is one box with 82 rows, blank lines included. With paging, the first page takes the two opening rows and 14 messages, since 2 plus 14 times 2 is exactly 30. The next page takes 15 messages in 29 rows, because a sixteenth would need 31, and the last page takes the remaining 11. The titles end in "(1/3)", "(2/3)" and "(3/3)".

Take a warning with three one-row messages instead. It has an empty preamble row, the number list and three messages with their blank lines, so 8 rows. It fits, and the same MessageBox.Show call with the same title, button and icon runs as now. That is why the display routine receives the present call as a delegate: InformError, Warn and the direct message box each keep their own look for the ordinary case. Only the paged case uses one common form. The calls that pass null as a title have no text I can number, so for paged output they get the ordinary error or warning title.

For a single page I pass on the untouched string, not a rebuilt one. Line endings are normalised only for measuring and splitting, so a message that contains bare line feeds is still split correctly. A null or empty text also goes straight to the present call, which keeps whatever that call does with it today.

In ProblemMelden the busy window is hidden before the message and shown again afterwards. The paged display runs between these two calls, so the window stays hidden across all pages and does not flicker in between. GenerierungsergebnisMelden and TeppicheGenerieren do not hide the window today, and I leave that alone, because showing it again afterwards could bring it up where it was not open.

For the buffer I use a fixed 2048-character stack area when the text fits, and a heap array of the exact length otherwise. Small reports still avoid a heap buffer. The large example above becomes an ordinary array allocation. The builder still starts with enough room for everything, so it should not need to grow, and it is still disposed in the existing finally block.

A test should pin down the splitting, since that part needs no window. A text of exactly 30 rows gives one page identical to the input, and 31 rows give two. The 40-message report gives three pages with 14, 15 and 11 messages. Joining its pages with a blank line gives back the original text. A single paragraph of 46 short lines gives pages of 30 and 16 lines, and a line of 3000 characters without spaces gives 2700 and 300. The callers that combine Problemmeldungstext with ProblemMelden, or test the result of TeppicheGenerieren, need no adjustment because the signatures and return values stay the same.

@@ -3,7 +3,8 @@
  * fields should come from, then regenerate or copy them. They read and sync project and component
  * data and prepare layer folders and layers. They switch the laying order, persist and redraw
  * non-BAM bar groups, and build and report generation problems. They also add overlap pointers to
- * target joints, draw band lines and compute readable text angles. Several methods share
+ * target joints, draw band lines and compute readable text angles. Problem and generation messages
+ * that are too long for one message box are shown page by page. Several methods share
  * `BamGlo.Bauteil` and create it lazily when it is null. The outputs of `BewehrungsquelleAbfragen`
  * feed `BewehrungsfelderUebernehmen`, and the `fazitIstFehler` from `Problemmeldungstext` is meant
  * for `ProblemMelden`.
@@ -322,9 +323,15 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static String Problemmeldungstext(TeppicheProbleme bericht, LageDE lage, out Bool3states fazitIstFehler) {
-			// The stack buffer is sized exactly for each message plus its double newline; two
-			// messages of 10 and 5 chars with a 4-char separator need 2·4+15=23 chars.
-			ValueStringBuilder sbStabzugaben = new(stackalloc char[bericht.Fallmeldungen.Count * String_.NewLine_x2.Length + bericht.Fallmeldungen.SumBy(e => e.Item3.Length)]);
+			// The text length covers each message plus its double newline; two messages of 10 and
+			// 5 chars with a 4-char separator need 2·4+15=23 chars.
+			Int32 textlaenge = bericht.Fallmeldungen.Count * String_.NewLine_x2.Length + bericht.Fallmeldungen.SumBy(e => e.Item3.Length);
+			// Only short reports use the stack; a report on many carpets gets a heap buffer of
+			// the exact length, so its size cannot exhaust the stack.
+			Span<char> puffer = textlaenge <= MaxStapelzeichen
+				? stackalloc char[MaxStapelzeichen]
+				: new char[textlaenge];
+			ValueStringBuilder sbStabzugaben = new(puffer);
 			try {
 				foreach ((_,_,String meldung) in bericht.Fallmeldungen) {
 					sbStabzugaben.Append(String_.NewLine_x2);
@@ -347,7 +354,8 @@
 						fazitIstFehler = False;
 					}
 					// The text is the preamble, a newline, the translated list of affected running
-					// numbers, and then all case messages.
+					// numbers, and then all case messages. The blank line before each case message
+					// is also where `Meldungsseiten` prefers to break a long text.
 					fazit = $"{zusatz}{Environment.NewLine}{BamSprache.Uebersetzung(
 						287, $"Die betroffenen Elemente sind: {bericht.LfdNrnBettrofenerTeps}.",
 						true,
@@ -381,6 +389,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the last problem-free stages of the layer and shows the problem text, page by
+		/// page if it is too long for one message box.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal static void ProblemMelden(LageDE lage, String meldung, Bool3states problemIstFehler) {
 			// Error records Zerlegung/Production, a warning records Production/Zerlegung, and no
@@ -391,10 +403,15 @@
 					VDrawModellbereich.Baumknotenfolge.Zerlegung,
 					VDrawModellbereich.Baumknotenfolge.Production,
 					true);
-				// The busy window is hidden while the message box is open and shown again
-				// afterwards.
+				// The busy window is hidden until the last page of the message has been closed
+				// and shown again afterwards.
 				Gl.Besetztstatusfenster.Verbergen();
-				meldung.InformError(BamSprache.Fehler_);
+				MeldungSeitenweiseZeigen(
+					meldung,
+					BamSprache.Fehler_,
+					MessageBoxIcon.Error,
+					text => text.InformError(BamSprache.Fehler_)
+				);
 				Gl.Besetztstatusfenster.Anzeigen(null);
 
 			} else if (problemIstFehler != default) {
@@ -404,7 +421,12 @@
 					VDrawModellbereich.Baumknotenfolge.Zerlegung,
 					true);
 				Gl.Besetztstatusfenster.Verbergen();
-				MessageBox.Show(meldung, BamSprache.Warnung_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MeldungSeitenweiseZeigen(
+					meldung,
+					BamSprache.Warnung_,
+					MessageBoxIcon.Warning,
+					text => MessageBox.Show(text, BamSprache.Warnung_, MessageBoxButtons.OK, MessageBoxIcon.Warning)
+				);
 				Gl.Besetztstatusfenster.Anzeigen(null);
 			} else {
 				Gl.SetzeZuletztProblemfreieStufe(
@@ -414,6 +436,117 @@
 					true);
 			}
 		}
+
+		#region Meldungsseiten
+
+		/// <summary>Longest report text, in chars, that is built in a stack buffer.</summary>
+		private const Int32 MaxStapelzeichen = 2048;
+
+		/// <summary>Estimated screen rows that one message box page may hold.</summary>
+		private const Int32 MaxZeilenJeMeldungsseite = 30;
+
+		/// <summary>Estimated chars per screen row before a message box wraps the line.</summary>
+		private const Int32 ZeichenJeMeldungszeile = 90;
+
+		/// <summary>
+		/// Shows a text that fits on one page through `einseitig`. A longer text is shown in
+		/// numbered pages; Cancel skips the remaining ones.
+		/// </summary>
+		private static void MeldungSeitenweiseZeigen(
+				String meldung,
+				String titel,
+				MessageBoxIcon symbol,
+				Action<String> einseitig
+			) {
+			List<String> seiten = Meldungsseiten(meldung);
+			if (seiten.Count == 1) {
+				einseitig(meldung);
+				return;
+			}
+			for (Int32 i = 0; i < seiten.Count; i++) {
+				// The last page has nothing left to skip, so it offers OK only.
+				DialogResult antwort = MessageBox.Show(
+					seiten[i],
+					$"{titel} ({i + 1}/{seiten.Count})",
+					i == seiten.Count - 1 ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel,
+					symbol);
+				if (antwort == DialogResult.Cancel) return;
+			}
+		}
+
+		/// <summary>
+		/// Splits a message into pages, preferably at blank lines. A message that fits on one
+		/// page is returned unchanged as the only entry.
+		/// </summary>
+		internal static List<String> Meldungsseiten(String meldung) {
+			if (meldung.IsNullOrEmpty()) return new List<String> { meldung };
+			// Uniform line endings are needed for measuring and splitting only.
+			String text = meldung.ReplaceLineEndings();
+			if (Bildschirmzeilen(text) <= MaxZeilenJeMeldungsseite) return new List<String> { meldung };
+
+			String absatztrenner = Environment.NewLine + Environment.NewLine;
+			List<String> seiten = new();
+			List<String> seite = new();
+			Int32 belegt = 0;
+			foreach (String absatz in text.Split(absatztrenner)) {
+				foreach (String stueck in Absatzstuecke(absatz)) {
+					Int32 zeilen = Bildschirmzeilen(stueck);
+					// Every piece after the first one on a page also costs a blank row.
+					if (seite.Count > 0 && belegt + 1 + zeilen > MaxZeilenJeMeldungsseite) {
+						seiten.Add(String.Join(absatztrenner, seite));
+						seite.Clear();
+						belegt = 0;
+					}
+					belegt += seite.Count == 0 ? zeilen : zeilen + 1;
+					seite.Add(stueck);
+				}
+			}
+			seiten.Add(String.Join(absatztrenner, seite));
+			return seiten;
+		}
+
+		/// <summary>Breaks a paragraph at its lines if it is longer than one page.</summary>
+		private static IEnumerable<String> Absatzstuecke(String absatz) {
+			List<String> stueck = new();
+			Int32 belegt = 0;
+			foreach (String zeile in absatz.Split(Environment.NewLine)) {
+				foreach (String abschnitt in Zeilenabschnitte(zeile)) {
+					Int32 zeilen = Bildschirmzeilen(abschnitt);
+					if (stueck.Count > 0 && belegt + zeilen > MaxZeilenJeMeldungsseite) {
+						yield return String.Join(Environment.NewLine, stueck);
+						stueck.Clear();
+						belegt = 0;
+					}
+					stueck.Add(abschnitt);
+					belegt += zeilen;
+				}
+			}
+			yield return String.Join(Environment.NewLine, stueck);
+		}
+
+		/// <summary>Cuts a single line that would fill more than one page, after a space if possible.</summary>
+		private static IEnumerable<String> Zeilenabschnitte(String zeile) {
+			const Int32 maxZeichen = MaxZeilenJeMeldungsseite * ZeichenJeMeldungszeile;
+			Int32 start = 0;
+			while (zeile.Length - start > maxZeichen) {
+				Int32 leerstelle = zeile.LastIndexOf(' ', start + maxZeichen - 1, maxZeichen);
+				Int32 ende = leerstelle > start ? leerstelle + 1 : start + maxZeichen;
+				yield return zeile.Substring(start, ende - start);
+				start = ende;
+			}
+			yield return zeile.Substring(start);
+		}
+
+		/// <summary>Estimates the screen rows of a text; an empty line counts as one row.</summary>
+		private static Int32 Bildschirmzeilen(String text) {
+			Int32 zeilen = 0;
+			foreach (String zeile in text.Split(Environment.NewLine)) {
+				zeilen += Math.Max(1, (zeile.Length + ZeichenJeMeldungszeile - 1) / ZeichenJeMeldungszeile);
+			}
+			return zeilen;
+		}
+
+		#endregion Meldungsseiten
 
 		#endregion IaN
 
@@ -570,7 +703,12 @@
 			} catch (Exception er) {
 				String debuggerDetailInfofuerEntwickler = "GenTeppiche EXCEPTION: " + er.Message;
 				BamGlo.Einsatzmgr.SchreibeLog("F", "CmdFuncsMgr", "GenTeppiche", debuggerDetailInfofuerEntwickler.AsSpan());
-				debuggerDetailInfofuerEntwickler.InformError(null);
+				MeldungSeitenweiseZeigen(
+					debuggerDetailInfofuerEntwickler,
+					BamSprache.Fehler_,
+					MessageBoxIcon.Error,
+					text => text.InformError(null)
+				);
 				steuerung = Vorgangssteuerung.UserCancel;
 			}
 			return steuerung;
@@ -580,7 +718,13 @@
 			// A faulty contour check cancels the process, while an empty result only produces a
 			// warning and still returns OK.
 			if (bericht.IsFehler()) {
-				bericht.Text.InformError($"GenTeppiche {BamSprache.Fehler_}");
+				String fehlertitel = $"GenTeppiche {BamSprache.Fehler_}";
+				MeldungSeitenweiseZeigen(
+					bericht.Text,
+					fehlertitel,
+					MessageBoxIcon.Error,
+					text => text.InformError(fehlertitel)
+				);
 				return Vorgangssteuerung.UserCancel;
 			} else if (teppiche.Count == 0) {
 				String zerlegung_LieferteKEinTeppich = BamSprache.Uebersetzung(1116, "Zerlegung lieferte kein Element.");
@@ -588,7 +732,12 @@
 				if (!generierungsmeldung.IsNullOrEmpty()) {
 					zerlegung_LieferteKEinTeppich = $"{zerlegung_LieferteKEinTeppich}{Environment.NewLine}{generierungsmeldung}";
 				}
-				zerlegung_LieferteKEinTeppich.Warn(null);
+				MeldungSeitenweiseZeigen(
+					zerlegung_LieferteKEinTeppich,
+					BamSprache.Warnung_,
+					MessageBoxIcon.Warning,
+					text => text.Warn(null)
+				);
 			}
 			return Vorgangssteuerung.OK;
 		}
